The listen-tab test cannot clear a standard message box. If a refused tab switch raises one, the test blocks forever. It is meant to close whatever window the refused switch raises, so it can run unattended and record that a window appeared. Today it only looks at application forms, and a message box is not one of them. The refusal is probably reported through a message box, which is the most common way to do it. The test should close such native dialogs as well as forms and count them as the shown message. The test's own comment already promises this.

The listen-tab test sets `tabs.SelectedTab = tabListen` while no session is loaded. The form refuses the switch, and the comment says a window may be raised to explain why. To keep that window from blocking, the test starts a `System.Windows.Forms.Timer` with an interval of 100 ms. On each tick it walks `Application.OpenForms`, closes every form that is not the main one and sets `messageShown`. The timer can tick at all only because the modal window runs its own message loop, which dispatches the timer's messages while the setter waits.

The weakness is in what `Application.OpenForms` holds. It lists only instances of the `Form` class. The message box that `MessageBox.Show` creates is a native dialog of window class "#32770", not a `Form`, so it never appears there. The refused switch is probably reported through a message box. If so, the closer ticks every 100 ms, finds only `form` in the list, filters it out and closes nothing. `MessageBox.Show` never returns, so the `SelectedTab` setter never returns, and the test hangs instead of failing. Take a refusal that shows an OK-only message box. Today `OpenForms` has one entry, the loop body runs zero times, `messageShown` stays false and the test blocks indefinitely.

The fix must keep the existing closing of forms, because a custom dialog form is still possible and the current loop handles it correctly. I therefore add a second sweep in the same tick. It enumerates the top-level windows owned by the current thread with `EnumThreadWindows` and reads each class name with `GetClassName`. For every "#32770" window it posts `WM_CLOSE`. A helper, `CloseThreadDialogs`, reports whether it found any, and the tick sets `messageShown` when it did. With the same OK-only message box, the next tick finds one "#32770" window and posts `WM_CLOSE`. The dialog procedure treats that like Esc, so the box closes, `MessageBox.Show` returns and the setter returns. `messageShown` is true, and the two assertions that follow check what they were meant to check.

I considered `SendKeys.SendWait("{ESC}")` from the tick. It is already in WinForms and needs no interop. But it types into whatever window has focus, and on a build machine the test window may not be in the foreground, so the keystroke could go elsewhere. Enumerating only this thread's windows is narrower. The message box is modal to the test thread, which is the thread running the tick, so `GetCurrentThreadId` names exactly the right owner, and nothing outside the test process is touched. `PostMessage` is better than `SendMessage` here: closing happens after the tick returns, inside the dialog's own loop, instead of re-entering it from within the timer callback.

This needs P/Invoke declarations for `EnumThreadWindows`, `GetClassName`, `PostMessage` and `GetCurrentThreadId`, plus a `WM_CLOSE` constant. It also needs imports for `System.Runtime.InteropServices` and `System.Text`, the latter for the `StringBuilder` buffer that `GetClassName` fills. The callback delegate is passed to a synchronous call and used only during it, so it does not have to be kept alive beyond that call.

Some edge cases. A "#32770" window could also be a common dialog, such as a file dialog. Closing it is just as correct here, since any dialog raised by the refused switch is what the test wants to dismiss. A message box offering only Yes and No ignores `WM_CLOSE`. The refusal is probably an informational OK box, so I accept that limit. When no dialog exists at all, the setter returns at once, the timer never ticks, and `Assert.True(messageShown)` fails as before. That keeps the test honest about requiring a message.

After the session is loaded the closer keeps running, but `tmrLoad_Tick` is called directly and should raise nothing. A stray sweep then finds no dialogs, posts nothing and leaves `messageShown` alone. The other tests never start the closer and are unaffected.

The comment above the timer currently claims it closes every open form. I reword it to say it also closes native dialogs such as message boxes. The test asserts nothing new. It now also completes, in both the refusal case and the successful switch, when the refusal is reported through a message box.

@@ -6,12 +6,30 @@
 using AIAudioPlayer;
 using DeReverbAI.Controls;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using Xunit;
 
 namespace DeReverbAI.Tests
 {
     public class FormTests
     {
+        private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
+        private const int WM_CLOSE = 0x0010;
+
         private static T Field<T>(Form form, string name)
         {
             // The field name must match exactly; a missing field makes the null-forgiving
@@ -24,6 +42,26 @@
             // Handlers run synchronously on the test thread, so a timer's Tick handler runs once
             // at once, with no wait for its interval.
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form, new object[] { form, EventArgs.Empty });
+        }
+
+        private static bool CloseThreadDialogs()
+        {
+            // A message box is a native dialog of class "#32770" and never appears in
+            // Application.OpenForms, so the dialogs owned by this thread are found through the
+            // thread's window list and asked to close, as Esc would.
+            bool found = false;
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                var className = new StringBuilder(256);
+                GetClassName(hWnd, className, className.Capacity);
+                if (className.ToString() == "#32770")
+                {
+                    found = true;
+                    PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
         }
 
         [Fact]
@@ -42,12 +80,14 @@
             var tabs = Field<TabControl>(form, "tabControl1");
             var tabListen = Field<TabPage>(form, "tabListen");
             bool messageShown = false;
-            // This timer closes every open form other than the main one every 100 ms and records
-            // that one appeared, so a window raised by the refused tab switch cannot block the
-            // test.
+            // This timer closes every open form other than the main one, and every native dialog
+            // such as a message box, every 100 ms and records that one appeared, so a window
+            // raised by the refused tab switch cannot block the test.
             using var closer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
             closer.Tick += (s, e) =>
             {
+                if (CloseThreadDialogs())
+                    messageShown = true;
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                 {
                     messageShown = true;
